When a shop test fails, the failure says little. A malformed save value passed to the test setup, such as "money5000", throws an index or format exception that does not name the value. It is also thrown after the game has already started once. Most checks on printed screen text are combined into one true/false assertion, so a failure reports only "Assert.True() Failure". It does not say which line was missing or what was printed instead. Failures should name the bad save value or the missing line, with the printed lines alongside, and no check may become weaker.

The tests share a setup method, `Menu`. It starts a `Play`, waits, and then writes each "key=n" string to PlayerPrefs. It does this with `kv.Split('=')[0]` and `int.Parse(kv.Split('=')[1])`. With no '=' in the string, the index 1 lookup throws IndexOutOfRangeException. With a non-numeric value, int.Parse throws FormatException. Neither exception says which of the `save` arguments was at fault.

Both exceptions are raised after `new Play()` and the first "wait 3". `Menu` is called in the header of a `using` statement, so a throw inside it means the `Play` is never returned and never disposed. A typo in a test's arguments therefore leaves a started game behind as well as giving a vague message.

Take "money5000" as the first example. Today `Split` gives one element, and the `[1]` lookup fails with "Index was outside the bounds of the array". I want the bad entries rejected before anything starts. The new message should read: save value "money5000" is not of the form key=n, for example money=5000. It is raised as an ArgumentException with parameter name "save".

So the parsing moves ahead of `new Play()`. I fill a key array and a value array, using `int.TryParse(parts[1], out values[i])`. Writing straight into the array element is allowed in C#. The later loop only calls `PlayerPrefs.SetInt(keys[i], values[i])` between the two starts. This keeps the order of events for valid input: the values are still written after the first start and before `Engine.Quit()` and `p.Restart()`, as the existing comment says. I keep that comment and add one above the checks explaining why they come first.

The validity rule needs care so that nothing that works today changes. TryParse with the default integer style accepts the same text as int.Parse: leading and trailing whitespace and a sign. So "money=5000" or "gold=100" parse to exactly the same number. I also require exactly two parts and a non-empty key. Today "a=1=2" silently uses "1", and "=5" writes an empty key. Both are mistakes rather than intended inputs, and no test passes anything like them. Every current caller passes well-formed pairs such as "partidasjugadas=15" and "onetimeoffer_0_shown=1", so they behave exactly as before.

The second weakness is in the assertions. Many lines read like `Assert.True(p.Printed("weapon_name: BOLT ACTION") && p.Printed("weapon_money: 3000") && ...)`. Suppose the shop prints "weapon_money: 3100". The runner reports "Assert.True() Failure" and nothing more. Someone then has to rerun with logging to learn whether the name, the price, the power or the level was wrong.

This file's whole method is to read the printed UI text back, so the printed lines are exactly what a failure report should show. I add a small helper, `ExpectPrinted`, that takes the `Play` and one or more lines. For each line it calls xUnit's `Assert.True(bool, string)` overload. The message names the missing line and joins everything in `p.printed` so far. `p.printed` already has `FindAll` called on it in this file, so it is a list and `ToArray()` is available.

I considered putting a message on each combined `Assert.True` instead of adding a helper. A single message on a conjunction still cannot say which part failed. Splitting into separate asserts with hand-written messages would repeat the same formatting a dozen times.

Where a printed check is combined with a condition on objects, I split it. The printed part goes through the helper and the object part becomes its own assertion. For example, `p.Printed("preload store") && p.Find<DHStorekit>() != null` becomes `ExpectPrinted` plus `Assert.NotNull(p.Find<DHStorekit>())`. Likewise `p.Printed("weapon_money: 60") && !...ObjectoPrecioAntiguo.activeSelf` becomes `ExpectPrinted` plus `Assert.False` on that object. The sale check `w.oneTimesaleOBJ.activeSelf && p.Printed(...) && p.Printed(...)` becomes `Assert.True(w.oneTimesaleOBJ.activeSelf)` followed by both lines passed to the helper.

A conjunction holds exactly when each part holds, so every split check is as strict as the original. No check is dropped or loosened, and the text each one looks for stays the same string. Single checks such as the MISSILES question, "ui_sms_text: NOT ENOUGH GOLD", "textoarma: MARKSMAN RIFLE", "textolevel: UPGRADE TO LEVEL 3" and "ui_line3_text: LEVEL 2" also move to the helper, so they report the same way.

Take the sale test as the second example. If the sale price came out wrong and the shop printed "weapon_money: 3000", the present line fails with a bare "Assert.True() Failure". With the new lines, the panel check passes and the helper fails. Its message says "weapon_money: 2100" was not printed and lists what was, including the 3000 line, which points straight at the discount.

I leave some checks alone. The purely object-based ones, such as `w.btn_money_icon.activeSelf && !w.btn_gold_icon.activeSelf`, print no text, so there is nothing useful to list. The `Assert.Equal` calls already show expected and actual values. The consumable-description count already reports the count it found. The helper must be called only with the `Play` of the current `using` block, which every call site does.

@@ -15,11 +15,21 @@
 	// Boot, then a second start that opens the menu; "key=n" save values are set in between.
 	static Play Menu(params string[] save)
 	{
+		// Every value is checked before the first start, so a malformed one fails at once, names
+		// itself, and leaves no started game behind.
+		string[] keys = new string[save.Length];
+		int[] values = new int[save.Length];
+		for (int i = 0; i < save.Length; i++) {
+			string[] parts = save[i].Split('=');
+			if (parts.Length != 2 || parts[0].Length == 0 || !int.TryParse(parts[1], out values[i]))
+				throw new ArgumentException("save value \"" + save[i] + "\" is not of the form key=n, for example money=5000", "save");
+			keys[i] = parts[0];
+		}
 		Play p = new Play();
 		p.Do("wait 3");
 		// Values are written between the two starts so that the second start reads them; for
 		// example, "money=5000" sets money to 5000.
-		foreach (string kv in save) PlayerPrefs.SetInt(kv.Split('=')[0], int.Parse(kv.Split('=')[1]));
+		for (int i = 0; i < save.Length; i++) PlayerPrefs.SetInt(keys[i], values[i]);
 		Engine.Quit();
 		p.Restart();
 		p.Do("wait 3");
@@ -32,6 +42,14 @@
 	{
 		// Seconds on the ConvertTime clock, compared with the upgrade timestamps saved below.
 		return ConvertTime.convert_seconds(DateTime.Now);
+	}
+
+	// Checks each line on its own, and on a failure names the missing line and lists every line
+	// printed so far, so a wrong text can be told from a missing screen.
+	static void ExpectPrinted(Play p, params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(p.Printed(line), "not printed: \"" + line + "\"\nprinted so far:\n" + string.Join("\n", p.printed.ToArray()));
 	}
 
 	const string shop = "tap WeaponShopControl ";
@@ -55,7 +73,7 @@
 			Assert.Equal(3, w.ID_WEAPON);
 			// An unbought weapon shows its money price, and "power_value: -" shows that it has no
 			// current level.
-			Assert.True(p.Printed("weapon_name: BOLT ACTION") && p.Printed("weapon_money: 3000") && p.Printed("power_min: 56") && p.Printed("power_value: -"));
+			ExpectPrinted(p, "weapon_name: BOLT ACTION", "weapon_money: 3000", "power_min: 56", "power_value: -");
 			Assert.True(w.btn_money_icon.activeSelf && !w.btn_gold_icon.activeSelf);
 			p.Do("swipe right");
 			Assert.Equal(0, w.ID_WEAPON);
@@ -102,7 +120,8 @@
 			p.Do(buy, confirm);
 			Assert.Equal(2000, PlayerPrefs.GetInt("money"));
 			Assert.Equal(0, PlayerPrefs.GetInt("weapon_4_unlocked"));
-			Assert.True(p.Printed("preload store") && p.Find<DHStorekit>() != null);
+			ExpectPrinted(p, "preload store");
+			Assert.NotNull(p.Find<DHStorekit>());
 			// Two previous taps go from 4 to 3 to 0, and selecting equips id 0 both in Weapon and
 			// in the save.
 			p.Do(shop + "show_previous_weapon", shop + "show_previous_weapon", shop + "select_weapon");
@@ -111,7 +130,7 @@
 			// From consumable 12, two next taps reach the missiles; the question names 20 items,
 			// and confirming takes 1500, from 2000 down to 500.
 			p.Do(shop + "atras", shop + "select_consumibles", shop + "show_next_weapon", shop + "show_next_weapon", buy);
-			Assert.True(p.Printed("Do you want to buy 20 items of MISSILES?"));
+			ExpectPrinted(p, "Do you want to buy 20 items of MISSILES?");
 			p.Do(confirm);
 			Assert.Equal(20, PlayerPrefs.GetInt("missiles"));
 			Assert.Equal(500, PlayerPrefs.GetInt("money"));
@@ -143,7 +162,7 @@
 			p.Do(buy, confirm);
 			Assert.Equal(gold - 60, PlayerPrefs.GetInt("gold"));
 			Assert.Equal(0, PlayerPrefs.GetInt("weapon_6_unlocked"));
-			Assert.True(p.Printed("ui_sms_text: NOT ENOUGH GOLD"));
+			ExpectPrinted(p, "ui_sms_text: NOT ENOUGH GOLD");
 		}
 	}
 
@@ -153,12 +172,13 @@
 		using (Play p = Menu("partidasjugadas=3")) {
 			// Three games played bring the sale to the menu: 30% off BOLT ACTION, whose list price
 			// is 3000, makes 2100.
-			Assert.True(p.Printed("textoporcentaje: 30%") && p.Printed("textoarma: BOLT ACTION"));
+			ExpectPrinted(p, "textoporcentaje: 30%", "textoarma: BOLT ACTION");
 			p.Do("tap ui_exclusivesale press_viewsale", "wait 1");
 			int money = PlayerPrefs.GetInt("money");
 			WeaponShopControl w = p.Find<WeaponShopControl>();
 			Assert.Equal(3, w.ID_WEAPON);
-			Assert.True(w.oneTimesaleOBJ.activeSelf && p.Printed("weapon_money: 2100") && p.Printed("weapon_money_before_sale: 3000"));
+			Assert.True(w.oneTimesaleOBJ.activeSelf);
+			ExpectPrinted(p, "weapon_money: 2100", "weapon_money_before_sale: 3000");
 			// Leaving the sale asks a last question; continuing keeps the offer, so the purchase
 			// charges 2100.
 			p.Do(shop + "atras");
@@ -176,7 +196,7 @@
 			LoadMission.mission_recomended_weapon = 4;
 			UnityEngine.Object.Instantiate(Resources.Load("Prefabs/ui_offer_powerups_weapon"));
 			p.Do("wait 0.1");
-			Assert.True(p.Printed("textoarma: MARKSMAN RIFLE"));
+			ExpectPrinted(p, "textoarma: MARKSMAN RIFLE");
 			p.Do("tap ui_offer_weapon press_viewsale", "wait 1");
 			Assert.Equal("tienda", Application.loadedLevelName);
 			Assert.Equal(4, p.Find<WeaponShopControl>().ID_WEAPON);
@@ -199,10 +219,11 @@
 		}
 		// An own-price offer: its price and currency, and the free upgrade levels.
 		using (Play p = Menu("partidasjugadas=15", "onetimeoffer_0_shown=1", "onetimeoffer_1_shown=1")) {
-			Assert.True(p.Printed("textolevel: UPGRADE TO LEVEL 3"));
+			ExpectPrinted(p, "textolevel: UPGRADE TO LEVEL 3");
 			p.Do("tap ui_exclusivesale press_viewsale", "wait 1");
 			int gold = PlayerPrefs.GetInt("gold");
-			Assert.True(p.Printed("weapon_money: 60") && !p.Find<WeaponShopControl>().ObjectoPrecioAntiguo.activeSelf);
+			ExpectPrinted(p, "weapon_money: 60");
+			Assert.False(p.Find<WeaponShopControl>().ObjectoPrecioAntiguo.activeSelf);
 			p.Do(buy, confirm);
 			Assert.Equal(gold - 60, PlayerPrefs.GetInt("gold"));
 			Assert.Equal(2, PlayerPrefs.GetInt("status_weapon_6_zoom"));
@@ -236,7 +257,7 @@
 			Assert.Equal(gold - 3, PlayerPrefs.GetInt("gold"));
 			Assert.Equal(1, PlayerPrefs.GetInt("status_weapon_0_power"));
 			Assert.False(PlayerPrefs.HasKey("future_weapon_0_power_futurestatus"));
-			Assert.True(p.Printed("ui_line3_text: LEVEL 2"));
+			ExpectPrinted(p, "ui_line3_text: LEVEL 2");
 			// After the notice is accepted, stability is started; its timestamp is moved 5 s into
 			// the past below.
 			p.Do("tap CheckUpgradeWeapons aceptar_mejora", "tap MejoraArmaMenuControl upgrade_stability", "wait 1");
